The bag can show the wrong skin as worn after it is changed one item at a time. Adding or refreshing an item as worn leaves the previously worn item of the same type marked worn too, so two appear to be on at once. Adding an item the player already owns drops the given state, so it cannot be put on and an expired one stays expired.

Putting an item on should return any other worn item of its type to normal. An owned item added again should take the given state and keep its other details, except that a worn one added as normal stays worn.

The state of a bag item is what tells the UI which skin is on, and two methods here write it for a single item: AddItem and RefreshItem. Both treat the item as if it stood alone. AddItem stores the state it is handed, and RefreshItem copies the state across with the other fields. Neither looks at what else of the same type is marked Wearing, so the mark can pile up.

AddItem has a second gap. It builds a fresh BaggageItem with the caller's state, then stores it only if the id is not yet in m_ItemIDList. For an owned id the fresh object is simply thrown away, state included. Skipping the second copy is right, because each id should appear once. Losing the state is not: the caller has said the item is now worn, or is good again, and the bag goes on saying what it said before.

Take a bag where 101 is Wearing and 102 is Normal, both of type 3. If 103 is also type 3 and AddItem(103, Wearing) runs, the present code ends with 101 and 103 both Wearing. With the new code 103 goes in as Wearing, 101 drops to Normal and 102 stays Normal. From the same starting bag, AddItem(102, Wearing) changes nothing today. Afterwards 102 is Wearing and 101 is Normal, which is what the call asks for.

The rule I want is that whenever one of these two methods leaves an item Wearing, every other Wearing item of that type goes back to Normal. It belongs in one small private helper, TakeOffOthers, which both methods call once the item itself is settled. I could leave this to callers, who can reach the stored objects and clear the old mark themselves. But then every caller has to remember it, and the bag is the one place that holds all the items of a type.

The helper must be narrow. It touches only items whose state is Wearing, so an OutOfDate item of the same type is not revived by something else being put on. It compares itemType, so a worn item of another type keeps its mark. It skips the item just put on by comparing itemID, which is enough because ids are unique in the bag. It changes a field on the stored objects and never the list, so running it inside a foreach over itemList is safe.

For an owned id, AddItem should write the given state onto the stored object instead of replacing that object. Lookups hand out the stored objects, so swapping in a new one would leave any screen that holds the old reference looking at a dead item, and would also move the item in the list. Only the state is written. AddItem is told nothing about type, count or times for an owned item, so the stored values stay. An OutOfDate item added again as Normal therefore becomes Normal, and any remainingTime it carries is left for RefreshItem to set.

One combination needs care. If a worn item is added again as Normal, taking the state literally would undress the player because they received a second copy. Today that call leaves the item Wearing, and I want to keep that, so this pair alone is skipped. Every other pair applies the caller's state, including a worn item that is added as OutOfDate. A caller that really means to take an item off can still do so through RefreshItem with Normal, which copies the state without any such exception.

In RefreshItem the check comes after the fields are copied, so it uses the new itemType. If a refresh moves an item to another type and marks it Wearing, the items of the new type are the ones that yield. The order of calls does not matter for a swap: refreshing the new item as Wearing and then the old one as Normal, or the other way round, gives the same bag. An item that is not in the bag is still not added, and since the check sits inside the same null test, it takes nothing off either.

This rests on a type having one worn item at a time. The server skin info probably names one worn skin per position, which fits, but it should be checked that no type is meant to hold two. I also rely on the AvatarTable row carrying the same ID it was asked for, so that an id in m_ItemIDList always finds its stored item; that is probably so. AvatarTable and UIShoppingMessages use ItemSex.IsSexual, which this does not affect.

Tests should pin both examples above, and the same swap done through RefreshItem. They should also check that a worn item of another type and an OutOfDate item of the same type are left alone, that an OutOfDate item added as Normal becomes Normal, that a worn item added as Normal stays Wearing, and that adding an owned id keeps the same object and does not grow the list. The comments that say an owned id is ignored, and that describe RefreshItem as a plain copy, have to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Keeps the player's avatar skins as a static in-memory bag for the UI. SetData rebuilds the bag
  * from server skin info, AddItem and RemoveItem change it one id at a time, and the other methods
  * query it. itemList and m_ItemIDList are kept in step so that each item id appears only once.
+ * When AddItem or RefreshItem leaves an item Wearing, any other Wearing item of the same type goes
+ * back to Normal, so putting one skin on takes the previous one off.
  * Lookups return the stored BaggageItem objects themselves, so a caller that changes one changes
  * the bag.
  */
@@ -63,8 +65,10 @@
     //添加物品
     public static void AddItem(int itemid, BaggageItem.State state)
     {
-        // The type comes from the AvatarTable row and the state from the caller. An id already in
-        // the bag is ignored, so its stored state stays as it was.
+        // The type of a new item comes from the AvatarTable row and the state from the caller. An
+        // id already in the bag is not added twice: the stored item takes the state instead and
+        // keeps its type, count and times. The one exception is a worn item added again as Normal,
+        // which stays worn, because getting a second copy does not take it off.
         DB_Item item_ = AvatarTable.Instance.GetItem(itemid);
 
         BaggageItem item = new BaggageItem();
@@ -81,6 +85,21 @@
             m_ItemIDList.Add(itemid);
             itemList.Add(item);
         }
+        else
+        {
+            // Go on with the stored object, so that callers holding it see the new state.
+            item = GetItem(itemid);
+
+            if (item.state != BaggageItem.State.Wearing || state != BaggageItem.State.Normal)
+            {
+                item.state = state;
+            }
+        }
+
+        if (item.state == BaggageItem.State.Wearing)
+        {
+            TakeOffOthers(item);
+        }
          
     }
 
@@ -110,11 +129,28 @@
         }
     }
 
+    //脱下同类型的其他物品
+    private static void TakeOffOthers(BaggageItem worn)
+    {
+        // Sets every other Wearing item of the same type back to Normal. Items in any other state
+        // and items of other types are left alone.
+        foreach (BaggageItem t in itemList)
+        {
+            if (t.itemID != worn.itemID
+                && t.itemType == worn.itemType
+                && t.state == BaggageItem.State.Wearing)
+            {
+                t.state = BaggageItem.State.Normal;
+            }
+        }
+    }
+
     //刷新物品
     public static void RefreshItem(BaggageItem item)
     {
-        // Copies every field except itemID onto the first stored item with the same id. An item
-        // that is not in the bag is not added.
+        // Copies every field except itemID onto the first stored item with the same id. If that
+        // leaves it Wearing, the other worn items of its new type are taken off. An item that is
+        // not in the bag is not added and takes nothing off.
         BaggageItem refreshItem = null;
 
         foreach (BaggageItem t in itemList)
@@ -133,6 +169,11 @@
             refreshItem.state = item.state;
             refreshItem.obtaintime = item.obtaintime;
             refreshItem.remainingTime = item.remainingTime;
+
+            if (refreshItem.state == BaggageItem.State.Wearing)
+            {
+                TakeOffOthers(refreshItem);
+            }
         }
     }
 
